Several graph and behavior tree tests state more in their comments than their assertions check. The copied fight graph is compared by its text and its first node only, so a copy whose links still lead into the first graph would pass. The end callback is said to fire once but is counted only at one moment. Pausing is judged by the status alone, and nothing shows that a paused tree can go on. Make these tests fail when the behavior they describe is broken, without loosening any present check.

The comments in these tests are precise, but the assertions beneath them often accept a wider range of behavior. That is a fault in the logic of the tests: each one names a property and then measures something that only overlaps with it. I want every such claim to have an assertion that fails when the claim is false, and I want all the present expectations to stay in force.

The copy of the fight graph is the most serious case. The test compares node 0 of both graphs by identity, checks that the copied node 0 points to the copy, and then compares the two export texts. The export walks links, so suppose the copied nodes kept connections into the first graph. The walk would leave the copy, reach nodes holding the same values, and produce the same text. Equal text is therefore no proof that the copy stands on its own.

To close that gap I go through all the nodes rather than the first. Each copied node must be a different object from its counterpart and must belong to the copy, and for every port I follow each connection and require that the node at the far end also belongs to the copy. With a stray link, the present three assertions can all hold, while the new walk fails at the first connection whose node reports the first graph as its owner.

I also want a check in terms of results and not only structure. After the comparison I set the effect ID of aim to 4 on the first graph. Its export must then list 4 and 6, and the copy must still give the text recorded before the change. The first of those two assertions matters, because without it an export that ignored the assignment would make the second one pass for no reason.

I choose the effect ID over a float such as a duration because a small integer leaves no doubt about number formatting. The value 4 is convenient for another reason: it comes before 6 whether the list follows the links or is sorted, so the assertion does not quietly fix an ordering rule that this test is not about.

Higher up in the same test, the comment says that only the link to shake is left on the exit of entry, but the assertion counts connections. A count of 1 is equally true if the link to twinkle stays and the one to shake is lost. The export text probably catches that further on, but as a long string mismatch. Asking whether the port is connected to the enter port of shake states the rule directly, and the same pair of checks on the input of twinkle covers the other side of the override.

In the external tree test, the end counter is read once, right after the tree has succeeded. If the callback fired wrongly during the first frame and then never at the real end, the counter would be 1 and the test would pass. Checking for 0 while the tree is still running separates the two: in that faulty case the new line sees 1 and fails, and in the correct case it sees 0 and the later check sees 1.

The opposite mistake is a callback that fires again on a later frame, or a finished tree that starts over. The present test stops stepping at the moment of success, so it cannot notice. Three more frames followed by a second look at the counter and the status are enough to back the claim that the event fires once. I keep the immediate check too, since it says when the event arrives.

The selector test says the first branch opens for a particular event, yet the only case before that event is one with no event at all. A condition that reacted to any event name would pass. I therefore send an event called miss first and expect the fallback again. N already holds 9 from the first run, so I put 0 into it beforehand; otherwise a tree that never restarted would look the same as one that took the second branch.

With that reset the outcomes are distinct. A correct run takes N from 0 to 9, a run that wrongly accepts miss stores 3, and a run that does not happen leaves 0. The following part of the test sends hit as before and still expects 3 and the argument me. I add the success status there as well, so that this run is shown to finish in its frame like the first one.

The pause check has a similar blind spot. A status of Running after the paused frame says the tree is not finished, but not that no task ran. Writing 0 to N before the frame and reading it back after makes the comment about nothing running a real assertion. After the plain disable call I step once more and expect 0 and Inactive again, because a stopped tree should also stay still on the next frame.

What remains is the difference between pausing and stopping, which the comment names but no assertion explores. I give it a test of its own with a tree that is caught halfway: a first task stores 4, a repeater holds the tree until its 0.1 s timeout, and a last task hides a marker. Adding this to the selector test would not work well, since that tree finishes in one frame and has no middle to be paused in.

While that tree is paused I let 30 frames pass, the same bound the external tree test allows for a running tree to finish. The marker must stay visible and the end counter must stay at 0. Then I enable the tree again and let it finish. Success alone would not tell going on from starting over, so N is set to 0 during the pause: a restart would store 4 again, whereas a resumed tree ends with N still at 0.

These checks rely on a few members of the libraries in use, such as listing the ports of a node and asking a port about its connections, and on enabling a paused tree meaning resume. That is the usual contract of the behavior tree library, though it still has to be confirmed by running the test here. Whether the repeater counts paused time does not matter, because either way its short timeout should probably run out well within the 30 frames after resuming.

@@ -54,6 +54,9 @@
             // Only the link to shake is left on entry's exit, as twinkle's Override input dropped
             // the link from entry.
             Assert.Equal(1, entry.GetOutputPort("exit").ConnectionCount);
+            Assert.True(entry.GetOutputPort("exit").IsConnectedTo(shake.GetInputPort("enter")));
+            Assert.Equal(1, twinkle.GetInputPort("enter").ConnectionCount);
+            Assert.True(twinkle.GetInputPort("enter").IsConnectedTo(shake.GetOutputPort("exit")));
             // The export opens with the graph's name, nests each node's step by the links, carries
             // shake's duration, strength and fadeOut as 0.5, 1, 2, 0 and true, and lists the
             // effect IDs 5 and 6 of aim and lens.
@@ -62,9 +65,28 @@
             // Copy makes new node objects whose graph field points to the copy, and the copy
             // exports the same text.
             var copy = (FightGraph)graph.Copy();
-            Assert.NotSame(graph.nodes[0], copy.nodes[0]);
-            Assert.Same(copy, copy.nodes[0].graph);
-            Assert.Equal(graph.GenLuaConfig(), copy.GenLuaConfig());
+            string exported = graph.GenLuaConfig();
+            Assert.Equal(graph.nodes.Count, copy.nodes.Count);
+            for (int i = 0; i < copy.nodes.Count; i++)
+            {
+                Assert.NotSame(graph.nodes[i], copy.nodes[i]);
+                Assert.Same(copy, copy.nodes[i].graph);
+                // A link that still led into the first graph would export the same text, so each
+                // link is followed to the graph of the node at its other end.
+                foreach (NodePort port in copy.nodes[i].Ports)
+                {
+                    for (int j = 0; j < port.ConnectionCount; j++)
+                    {
+                        Assert.Same(copy, port.GetConnection(j).node.graph);
+                    }
+                }
+            }
+            Assert.Equal(exported, copy.GenLuaConfig());
+
+            // A later change to the first graph shows in its own export and not in the copy's.
+            aim.EffectID = 4;
+            Assert.Contains("effectList={4,6,}", graph.GenLuaConfig());
+            Assert.Equal(exported, copy.GenLuaConfig());
         }
 
         [Fact]
@@ -152,6 +174,7 @@
             Assert.Equal("go", tree.GetVariable("S1").GetValue());
             Assert.Equal(0, picked.Value);   // the component runs its own copy of the tree
             Assert.True(marker.activeSelf);
+            Assert.Equal(0, ends);   // the end is not announced while the tree runs
 
             // Steps up to 30 frames until the tree stops running; the repeater's timeout ends it,
             // then the last task hides marker and OnBehaviorEnd fires once.
@@ -161,6 +184,14 @@
             }
             Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
             Assert.False(marker.activeSelf);
+            Assert.Equal(1, ends);
+
+            // Further frames neither restart the ended tree nor announce its end again.
+            for (int i = 0; i < 3; i++)
+            {
+                EngineLoop.Step();
+            }
+            Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
             Assert.Equal(1, ends);
         }
 
@@ -201,6 +232,15 @@
             Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
             Assert.Equal(9, tree.GetVariable("N").GetValue());
 
+            // An event of another name does not open the first branch. N is set to 0 first, so the
+            // 9 can only come from this run.
+            tree.SetVariableValue("N", 0);
+            tree.SendEvent("miss", "you");
+            tree.EnableBehavior();
+            EngineLoop.Step();
+            Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
+            Assert.Equal(9, tree.GetVariable("N").GetValue());
+
             // The tree has ended with Success, so EnableBehavior restarts it, and the event sent
             // just before lets the first branch pass.
             tree.SendEvent("hit", "me");
@@ -208,15 +248,65 @@
             EngineLoop.Step();
             Assert.Equal(3, tree.GetVariable("N").GetValue());
             Assert.Equal("me", tree.GetVariable("who").GetValue());
+            Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
 
             tree.EnableBehavior();
             // DisableBehavior(true) pauses rather than stops, keeping the status Running; the
-            // plain call then stops it, leaving Inactive.
+            // plain call then stops it, leaving Inactive. Either branch would overwrite the 0 in N.
             tree.DisableBehavior(true);
+            tree.SetVariableValue("N", 0);
             EngineLoop.Step();   // paused: nothing runs
             Assert.Equal(TaskStatus.Running, tree.ExecutionStatus);
+            Assert.Equal(0, tree.GetVariable("N").GetValue());
             tree.DisableBehavior();
             Assert.Equal(TaskStatus.Inactive, tree.ExecutionStatus);
+            EngineLoop.Step();   // stopped: nothing runs either
+            Assert.Equal(TaskStatus.Inactive, tree.ExecutionStatus);
+            Assert.Equal(0, tree.GetVariable("N").GetValue());
+        }
+
+        [Fact]
+        public void APausedTreeGoesOnFromTheTaskItHadReached()
+        {
+            // N takes 4 in the first frame, then the repeater holds the tree until its 0.1 s
+            // timeout, then the last task hides marker.
+            var marker = new GameObject("pausedMarker");
+            var root = new Sequence();
+            root.AddChild(new RandomArrayNumber { ArrayOfInteger = new List<int> { 4 }, storeResult = new SharedInt { Name = "N" } });
+            var repeat = new RepeaterUntilTimeout { waitTime = 0.1f };
+            repeat.AddChild(new RandomArrayString { ArrayOfInteger = new List<string> { "go" }, storeResult = new SharedString { Name = "S" } });
+            root.AddChild(repeat);
+            root.AddChild(new SetActiveOnComplete { targetGameObject = marker, active = false });
+            var tree = new GameObject("sleeper").AddComponent<BehaviorTree>();
+            int ends = 0;
+            tree.OnBehaviorEnd += b => ends++;
+            tree.RootTask = root;
+            EngineLoop.Step();
+            Assert.Equal(TaskStatus.Running, tree.ExecutionStatus);
+            Assert.Equal(4, tree.GetVariable("N").GetValue());
+
+            // 30 frames are enough for a running tree to end; a paused one stays where it is.
+            tree.DisableBehavior(true);
+            tree.SetVariableValue("N", 0);
+            for (int i = 0; i < 30; i++)
+            {
+                EngineLoop.Step();
+            }
+            Assert.Equal(TaskStatus.Running, tree.ExecutionStatus);
+            Assert.True(marker.activeSelf);
+            Assert.Equal(0, ends);
+
+            // Enabling it again resumes it: the tree reaches its end, and N keeps the 0 because
+            // the first task does not run a second time.
+            tree.EnableBehavior();
+            for (int i = 0; i < 30 && tree.ExecutionStatus == TaskStatus.Running; i++)
+            {
+                EngineLoop.Step();
+            }
+            Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
+            Assert.False(marker.activeSelf);
+            Assert.Equal(0, tree.GetVariable("N").GetValue());
+            Assert.Equal(1, ends);
         }
     }
 }
